While the player is choosing an object for a relay sensor on the board, the materials go to full opacity, but every route marker and its drawn path stay on top of the track. They clutter the very area the player has to read and click. Clear the routes for as long as a choice is under way, keeping the sensor, its semaphores and their connectors. Bring the routes back when the choice ends. That must include a choice that ends without an object, which today also leaves the board at full opacity instead of the focused look.

When a selection starts, the view does one thing: it calls SetMaterialsAlpha(1), so the whole board becomes readable while the player picks something. The route placeables in configurableRoutes are untouched, and so are the path placeables that come with them. The intent of the full opacity is to let the player see the track, yet the routes are drawn over that same track. They are also selectable things of their own, so a click meant for a semaphore can probably land on a route instead.

The other end of the selection has a related gap. SelectionFinished returns at once when modelObject is null, before it reaches SetMaterialsAlpha or the rebuild. A null there most likely means the player backed out. In that case the alpha set at the start is never put back by this handler, and the view keeps its full opacity while the panel is still open. If I hide routes at the start, that early return would also leave them hidden, so the two have to be handled together.

I want a small piece of state, selectionInProgress, set in SelectionStarted and cleared in SelectionFinished. Only removing the routes at the start is not enough, because the overlay can be rebuilt in between: RecreateConfigurationView probably also runs from the configuration panel, for instance on a pasted config. Without the flag such a rebuild would bring every route back in the middle of the choice. With it, CreateConfigurationView knows to leave them out until the selection is over.

Removing the routes already has a known recipe at the top of RecreateConfigurationView: each placeable is taken out of the group and destroyed, the map is cleared, and the TrackPathPlaceable entries are removed. I pull exactly that into RemoveConfigurableRoutes and call it from both places, in the same order as before. SelectionStarted then does not have to touch the sprites or connectors at all, and the rebuild still removes everything it removed until now.

I considered simply calling RecreateConfigurationView from SelectionStarted once the flag is set. It would work, but it would tear down and recreate sprites and connectors that are meant to stay where they are. I also considered moving route creation into its own pass, so that only routes are rebuilt after a cancelled choice. That would add all sprites and connectors before any route, while today each semaphore is followed by its own routes. Drawing may depend on that order, so I keep the single loop.

Inside the loop the check has to come after the semaphore's sprite and connector are added, and before its destinations are looked up. The player still sees which semaphores are already attached, which is useful when picking the next one, and no paths are computed only to be thrown away. The RelayTo case below the loop needs the same condition, since it creates a route with no semaphore and would otherwise be the one marker left on the board.

Take a sensor with one Auto semaphore that reaches connections A and B, and a RelayTo of C that no semaphore reaches. Under the present lines, starting a selection gives alpha 1 with all three routes still drawn; finishing with null changes nothing, so the alpha stays 1. Under the new lines, starting gives alpha 1 and an empty configurableRoutes, with the sensor, semaphore and connector still there. Finishing with null sets the alpha to FocusViewController.AlphaWhenFocus and rebuilds, and A, B and C are back.

If the same selection ends with a Semaphore, the handler takes the path it takes now: the focus alpha is restored and the view is rebuilt. The flag is already false by then, so the rebuild includes the routes. For an object of any other type the alpha rule stays as it is, restored only on an exact Semaphore match, and the rebuild again brings the routes back. I leave that type check alone because it is a separate decision.

A null can also arrive when no selection was started during this view's life. Today that is ignored, and I want it to stay ignored, so the handler remembers the old flag value before clearing it and returns early when it was false. Two starts in a row are harmless: the second finds an empty map and sets the flag to true again. What I still have to check is that the event manager really raises SelectionFinished with null on every way of cancelling; if one path stayed silent, the routes would remain hidden until the next finished selection.

A test should pin down the start, the cancel and the rebuild in between. After SelectionStarted no route placeables remain while sprites and connectors do; a rebuild at that point adds none; SelectionFinished with null brings back the same set of destinations and the focus alpha. One more case should show that a null without a preceding start leaves both the alpha and the overlay as they were.

@@ -3,7 +3,9 @@
  * the configuration panel and builds the board overlay. The overlay holds sprites for the sensor
  * and its semaphores, connectors between them, and one route placeable per destination. Any
  * change, such as a finished selection, a new signal or a pasted config, tears the overlay down
- * and rebuilds it. The configuration panel itself is not removed.
+ * and rebuilds it. The configuration panel itself is not removed. While the player is choosing an
+ * object on the board the route placeables are left out; they come back when the selection ends,
+ * whether or not anything was chosen.
  */
 using System.Collections.Generic;
 using Game.Board;
@@ -48,6 +50,12 @@
 		private readonly Dictionary<Connection, ConfigurableRoutePlaceable> configurableRoutes = new();
 		private RelaySensorConfigurationPlaceable configurationPlaceable;
 
+		/// <summary>
+		/// True from SelectionStarted until SelectionFinished. No routes are shown in that time, so
+		/// they cannot cover the objects the player is choosing from.
+		/// </summary>
+		private bool selectionInProgress;
+
 		public override void PrepareView(PlaceableGroup placeableGroup)
 		{
 			Ctx.Deps.EventManager.SelectionStarted += SelectionStarted;
@@ -72,8 +80,20 @@
 
 		private void SelectionFinished(IModelObject modelObject)
 		{
+			bool wasInProgress = selectionInProgress;
+			selectionInProgress = false;
+
 			if (modelObject is null)
+			{
+				// Without a started selection nothing was hidden, so there is nothing to restore.
+				if (!wasInProgress)
+					return;
+
+				// The selection ended without a choice; bring back the focused look and the routes.
+				Ctx.Deps.FocusViewController.SetMaterialsAlpha(FocusViewController.AlphaWhenFocus);
+				RecreateConfigurationView();
 				return;
+			}
 
 			// Exact type check, so subclasses of Semaphore do not restore the focus alpha.
 			if (modelObject.GetType() == typeof(Semaphore))
@@ -86,9 +106,17 @@
 		{
 			// Full opacity while the player is choosing an object.
 			Ctx.Deps.FocusViewController.SetMaterialsAlpha(1);
-		}
-
-		private void RecreateConfigurationView()
+
+			// The sprites and connectors stay, only the routes would be in the way.
+			selectionInProgress = true;
+			RemoveConfigurableRoutes();
+		}
+
+		/// <summary>
+		/// Takes all routes and their paths off the board. The sprites, the connectors and the
+		/// configuration panel are not touched.
+		/// </summary>
+		private void RemoveConfigurableRoutes()
 		{
 			// Route placeables are removed from the group and destroyed one by one, since they own
 			// extra path placeables.
@@ -100,9 +128,15 @@
 			
 			configurableRoutes.Clear();
 			
+			PlaceableGroup.RemoveAll<TrackPathPlaceable>();
+		}
+
+		private void RecreateConfigurationView()
+		{
+			RemoveConfigurableRoutes();
+
 			// Removes the sprites and connectors CreateConfigurationView added, leaving the
 			// configuration panel in place.
-			PlaceableGroup.RemoveAll<TrackPathPlaceable>();
 			PlaceableGroup.RemoveAll<NodePointSpritePlaceable>();
 			PlaceableGroup.RemoveAll<ConnectorPlaceable>();
 
@@ -128,6 +162,11 @@
 				PlaceableGroup.Add(new NodePointSpritePlaceable(semaphore));
 				PlaceableGroup.Add(new ConnectorPlaceable(Model, semaphore));
 
+				// During a selection the sprite and the connector are enough to show what is already
+				// attached to the sensor.
+				if (selectionInProgress)
+					continue;
+
 				// Only Auto semaphores contribute selectable destinations.
 				if (semaphore.Type != Semaphore.SemaphoreType.Auto)
 					continue;
@@ -139,7 +178,7 @@
 			}
 
 			//RelayTo, when RelayTo is located before the first semaphore
-			if (Model.RelayTo is not null)
+			if (Model.RelayTo is not null && !selectionInProgress)
 				CreateConfigurableRoute(null, Model.RelayTo);
 		}
 
